The speed readout on an upload row is misleading on slow connections and after a pause. Anything under 1024 bytes per second reads "0 k/s", as if the upload had stalled, and 2047 reads "1 k/s". When a row goes back to uploading, it still carries the speed from its previous run until a new figure arrives.

Rates below 1024 should read in B/s, and rates from there up to 10 k/s should keep one decimal when it is not zero. Zero and faster rates should read as they do now. A new row, and any row that starts uploading, should begin at a speed of zero.

The Speed setter stores the incoming rate in bytesTotal, divides it by 1024 and writes the result into speedlab. The result goes into a double, which suggests that someone wanted a fraction, but both operands are integers. The division has already thrown the remainder away before the conversion happens, so the double only ever holds a whole number.

At high speeds nobody would notice. At low speeds the loss is most of the information. With 512 the present lines compute 0 and show "0 k/s", although half a kilobyte arrives every second. With 1536 they show "1 k/s", which is a third too low. A user who sees zero next to an upload that is still moving will reasonably conclude that it hangs, and may pause or delete it.

The second fault is about time rather than arithmetic. The Status setter stores the value and reruns RefreshStatus, and nothing there touches the speed. The owning dialog puts an uploading row back to NORMAL when the user pauses it, and sets UPLOADING when the transfer runs. A row that ran at 204800 before the pause therefore still holds "200 k/s" when it becomes UPLOADING again, and keeps it until the next Speed assignment. If the connection is slow to start, that stale figure can stay up for a while.

For the arithmetic, casting to double alone would not be enough. It would turn 1536 into 1.5, but 1000 would become 0.9765625, far too long for a small label. Rounding to one decimal fixes the length, yet 40 bytes per second would round back to 0 and the original complaint would survive at the bottom of the range. So I show positive rates below 1024 as plain bytes: 40 reads "40 B/s" and 512 reads "512 B/s". Those numbers are exact and need no rounding.

From 1024 up to, but not including, 10240, I divide as double and use the pattern 0.# so that a zero decimal disappears. That matters because 5120 reads "5 k/s" today and should go on doing so, while 1536 now reads "1.5 k/s" and 2047 rounds to "2 k/s". The top of this band also behaves: 10239 rounds to "10 k/s", which is what 10240 shows through the whole-number path, so there is no visible jump at the boundary. The decimal separator follows the current culture, since string.Format is still called without an explicit one.

At 10 k/s and above I keep the whole-number division. The dropped fraction is then less than a tenth of the value, and adding decimals would lengthen the text for fast uploads with little gain. Zero also takes this path and still reads "0 k/s" rather than switching unit, because an idle row has no reason to look different. A negative rate makes no sense, but it too falls through to the old division instead of getting a new format.

For the stale figure I clear the speed when a row enters UPLOADING, not when it leaves. Clearing on the way out looks equally natural, but a progress report that is already on its way could probably still arrive after the pause and fill in the old rate again. Clearing on entry discards such a late value as well. It happens before RefreshStatus runs, so the label already holds the fresh text when the layout is reapplied.

The reset has to depend on the transition and not on the assigned value alone. The setter accepts repeated assignments and reapplies the layout each time, so an owner may set UPLOADING on a row that is already uploading. Blanking the rate then would make the readout flicker to zero in the middle of a transfer. I compare the old status with the new one before storing it, and only a real change into UPLOADING resets anything.

The constructor takes a status directly and assigns the field without passing through the Status setter, so a row built as UPLOADING would miss the reset. Setting Speed to 0 there gives every new row a defined starting text instead of whatever the label was laid out with. The reset goes through the Speed property in both places, so the getter and the label agree: after a restart Speed returns 0 until the owner reports a new rate. The comment at the top of the class should mention this, since it describes how the setters drive the row.

A test should pin the text at the edges of each band: 0, 1, 1023, 1024, 1536, 10239 and 10240, giving "0 k/s", "1 B/s", "1023 B/s", "1 k/s", "1.5 k/s", "10 k/s" and "10 k/s" under a culture that uses a point. It should also set a speed, go to NORMAL and back to UPLOADING, and expect 0. Assigning UPLOADING twice in a row with a speed set in between should leave that speed alone.

@@ -3,6 +3,8 @@
  * readout and pause and delete links. The constructor reads the file size and applies the starting
  * status. Afterwards the owner drives the row through the Status, Porcess, Speed and TaskModel
  * setters, and each Status change reruns RefreshStatus to switch which controls are visible.
+ * A row that enters UPLOADING starts again with a speed of zero, so the readout never shows the
+ * rate of an earlier run.
  * Clicking the delete or pause link only raises DeleteTask or StopTask with the row as sender,
  * leaving the action to subscribers.
  */
@@ -18,6 +20,15 @@
         static string spaceNotEnough = "您的空间不足，不能完成上传";
         static string outOfRuler = "不能上传超过10M的文件";
         static string uploadCompleted = "上传完成";
+        // Texts of the speed readout; FormatSpeed picks one by the size of the rate.
+        static string speedInBytes = "{0} B/s";
+        static string speedWithFraction = "{0:0.#} k/s";
+        static string speedInKilobytes = "{0} k/s";
+        const long KILOBYTE = 1024;
+        /// <summary>
+        /// Rates from this many bytes per second upwards are shown without a decimal.
+        /// </summary>
+        const long FRACTION_LIMIT = 10 * KILOBYTE;
         /// <summary>
         /// Starts as CONTINUM; only the TaskModel setter changes it.
         /// </summary>
@@ -33,6 +44,8 @@
             this.status = status;
             RefreshStatus();
             this.titlelab.Text = this.filename;
+            // The constructor bypasses the Status setter, so the readout gets its first text here.
+            this.Speed = 0;
             // FileInfo.Length throws FileNotFoundException when the path does not exist, so the
             // row can only be built for an existing file.
             FileInfo info = new FileInfo(filename);
@@ -153,10 +166,29 @@
             set
             {
                 this.bytesTotal = value;
-                // Divides the stored value by 1024 for the label; for example, 5120 shows 5 k/s.
-                double k = this.bytesTotal / 1024;
-                this.speedlab.Text = string.Format("{0} k/s", k);
-            }
+                this.speedlab.Text = FormatSpeed(this.bytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Turns a rate in bytes per second into the text of the speed label; for example, 512
+        /// shows 512 B/s, 1536 shows 1.5 k/s and 5120 shows 5 k/s.
+        /// </summary>
+        private static string FormatSpeed(long bytesPerSecond)
+        {
+            if (bytesPerSecond > 0 && bytesPerSecond < KILOBYTE)
+            {
+                // A slow upload must not look like a stalled one.
+                return string.Format(UploadItem.speedInBytes, bytesPerSecond);
+            }
+            if (bytesPerSecond >= KILOBYTE && bytesPerSecond < FRACTION_LIMIT)
+            {
+                // The cast keeps the fraction that an integer division would drop.
+                double k = (double)bytesPerSecond / KILOBYTE;
+                return string.Format(UploadItem.speedWithFraction, k);
+            }
+            // Zero and fast rates are shown in whole k/s.
+            return string.Format(UploadItem.speedInKilobytes, bytesPerSecond / KILOBYTE);
         }
 
         public int Porcess
@@ -204,7 +236,15 @@
             }
             set
             {
+                // Only a real change into UPLOADING counts as a start; assigning it again during
+                // a running upload keeps the current speed.
+                bool uploadStarts = value == UploadStatus.UPLOADING
+                    && this.status != UploadStatus.UPLOADING;
                 this.status = value;
+                if (uploadStarts)
+                {
+                    this.Speed = 0;
+                }
                 // Each assignment reapplies the layout, even when the value is unchanged.
                 this.RefreshStatus();
             }
